The translation of flow-relative port sides into absolute ones rests on four tables of sixteen hand-written combinations, and the mask of the four absolute sides is spelled out again in nearly every side test. A slip in a single entry would misplace ports only for one combination in one direction, which is very hard to spot. Listing the sides of a mask even needs a candidate object just to reach the translation. Please restate this side handling so each fact is written once and can be checked at a glance. All results, including the order of listed sides, must stay exactly as they are.

The side mask of a candidate carries two kinds of information. Top, Right, Left and Bottom are absolute, and the four bits under 0xF0 are relative to the flow direction. GetSideForFlow merges the two: it shifts the flow bits down to an index from 0 to 15, picks a table for the direction, and combines the entry found there with the absolute sides already present.

The four tables behind this are literal. Each has sixteen entries, so sixty-four combinations are typed out by hand. Yet only four entries in each table carry real information, namely those at indices 1, 2, 4 and 8, where exactly one flow bit is set. Every other entry is the union of some of these, and index 0 is empty.

That redundancy is the weakness. If the entry at index 11 of LinesToPortSidesRight named the wrong side, everything would work except a candidate with exactly those three flow bits under a flow to the right. Nothing in the code ties the combined entries to the single ones, so a reviewer has to recompute them. I do that before relying on it: in all four tables the combined entries are indeed the unions of their single-bit entries, so deriving them changes no value.

The second repetition is the mask Top | Right | Left | Bottom. Outside the tables it appears eleven times in these members: once in each of the four single-side properties, twice in IsOnAllSides, twice in IsOnAnySide and three times in GetSideForFlow. A reader has to compare the four names each time to be sure it is the same mask. One private constant, AbsoluteSides, says what is meant, and since it is a constant it costs nothing at run time.

For the tables I keep the lookup and change only how they are filled. CreateFlowTable takes four absolute sides, one for each flow bit from the lowest up, and builds the sixteen entries by combining the sides of the bits set in each index. The whole mapping for a direction then fits on one line, for example Bottom, Top, Right, Left for a downward flow. The names LinesToPortSidesUp and its siblings remain, so the branch that chooses between them needs no change.

I consider two other shapes. One is to loop over the bits inside GetSideForFlow and have no sixteen-entry tables at all. That is also correct, but it moves work into each call, and the method is probably used often while candidates are assigned; filling the tables once keeps each call a plain array read. The other is to state only the upward mapping and rotate it by quarter turns. It would save three short lines, but it asks the reader to perform the rotation mentally, which is what I want to avoid.

The order of the four arguments matters more than anything else here. It has to follow the bit positions, not clockwise order around the node. For Up the single-bit entries are Top, Bottom, Left and Right; for Right they are Right, Left, Top and Bottom; for Down, Bottom, Top, Right and Left; for Left, Left, Right, Bottom and Top. I take these directly from indices 1, 2, 4 and 8 and note the convention above the tables, because a swapped pair would still compile.

Sides has a related awkwardness. It builds a free candidate through CreateFree only because the flow mapping is an instance method, then asks it four questions, and each question runs the mapping again. Its comment also claims that no allocation happens, which is untrue the first time a mask is asked for, since the cached candidate has to be created then. Nothing about the candidate itself matters to the answer.

So I move the mapping into a private static method, ResolveSides, that works on a plain mask, and let GetSideForFlow pass its own Side to it. Sides calls the same method once and goes through the four absolute sides in the order bottom, top, left, right. Callers may depend on that order, so I keep it in a named array instead of reusing the order in which the mask is written.

One detail is easy to lose when the throwaway candidate goes. The constructor strips every bit outside Any, and CreateFree does the same before indexing its cache, so Sides today accepts a mask with stray bits. ResolveSides compares with Any by equality, so a stray bit would defeat that shortcut. I therefore apply a & PortSides.Any in Sides before resolving. GetSideForFlow needs no such step, because Side is already masked.

Take a candidate whose mask is Left plus the lowest flow bit, with a downward flow. Today the index is 1, LinesToPortSidesDown holds Bottom there, and the result is Left | Bottom. With the derived table, index 1 has only its lowest bit set, so it receives the first argument, Bottom, and the result is again Left | Bottom. For index 10 under a flow to the right, the literal entry is Left | Bottom; the derived one combines the second and fourth arguments, Left and Bottom, and agrees.

The empty mask is the other case I check. With no flow direction, Sides(0) today finds no absolute side, falls back to Any and returns all four sides; ResolveSides keeps that fallback, so the list is the same. With a downward flow, index 0 leads to an empty entry and the list is empty, before and after. IsOnAnySide keeps its early return for Any, and its final comparison only swaps the written-out mask for the constant.

On compatibility, every public and internal signature stays. I know that the hierarchical port assignment calls GetSideForFlow with its downward direction and works with the returned mask, so the exact value matters there and not merely whether some bit is set. The only difference in side effects is that Sides no longer puts a candidate into the free-candidate cache; a later CreateFree simply creates it on demand. The new array and the tables depend on no other static field, so initialisation order is not a concern.

A test should pin the mapping down completely, since the input space is small. For each of the four directions and each of the sixteen flow masks, it should compare GetSideForFlow with an expected union built from single sides, once with no absolute side and once with one. Further cases should cover a null direction with and without absolute sides, Any under every direction, and Sides for a full mask, where the order bottom, top, left, right is asserted element by element. A last case passes Sides a bit outside Any and expects the same list as without it.

@@ -158,85 +158,59 @@
             return new LayoutPortCandidate(a, b, c, d, type, e);
         }
 
-        private static readonly PortSides[] LinesToPortSidesUp =
-        {
-            0,
-            PortSides.Top,
-            PortSides.Bottom,
-            PortSides.Top | PortSides.Bottom,
-            PortSides.Left,
-            PortSides.Top | PortSides.Left,
-            PortSides.Left | PortSides.Bottom,
-            PortSides.Top | PortSides.Left | PortSides.Bottom,
-            PortSides.Right,
-            PortSides.Top | PortSides.Right,
-            PortSides.Right | PortSides.Bottom,
-            PortSides.Top | PortSides.Right | PortSides.Bottom,
-            PortSides.Right | PortSides.Left,
-            PortSides.Top | PortSides.Right | PortSides.Left,
-            PortSides.Right | PortSides.Left | PortSides.Bottom,
-            PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom
-        };
-
-        private static readonly PortSides[] LinesToPortSidesRight =
-        {
-            0,
-            PortSides.Right,
-            PortSides.Left,
-            PortSides.Right | PortSides.Left,
-            PortSides.Top,
-            PortSides.Top | PortSides.Right,
-            PortSides.Top | PortSides.Left,
-            PortSides.Top | PortSides.Right | PortSides.Left,
-            PortSides.Bottom,
-            PortSides.Right | PortSides.Bottom,
-            PortSides.Left | PortSides.Bottom,
-            PortSides.Right | PortSides.Left | PortSides.Bottom,
-            PortSides.Top | PortSides.Bottom,
-            PortSides.Top | PortSides.Right | PortSides.Bottom,
-            PortSides.Top | PortSides.Left | PortSides.Bottom,
-            PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom
-        };
-
-        private static readonly PortSides[] LinesToPortSidesDown =
-        {
-            0,
+        /// <summary>
+        /// The four sides that are fixed relative to the node, whatever the flow direction is.
+        /// </summary>
+        private const PortSides AbsoluteSides =
+            PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom;
+
+        /// <summary>
+        /// The absolute sides in the order in which <see cref="Sides" /> lists them.
+        /// </summary>
+        private static readonly PortSides[] ListedSides =
+        {
             PortSides.Bottom,
             PortSides.Top,
-            PortSides.Top | PortSides.Bottom,
-            PortSides.Right,
-            PortSides.Right | PortSides.Bottom,
-            PortSides.Top | PortSides.Right,
-            PortSides.Top | PortSides.Right | PortSides.Bottom,
             PortSides.Left,
-            PortSides.Left | PortSides.Bottom,
-            PortSides.Top | PortSides.Left,
-            PortSides.Top | PortSides.Left | PortSides.Bottom,
-            PortSides.Right | PortSides.Left,
-            PortSides.Right | PortSides.Left | PortSides.Bottom,
-            PortSides.Top | PortSides.Right | PortSides.Left,
-            PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom
+            PortSides.Right
         };
 
+        // Each table is given by the absolute sides that the four flow-relative bits stand for,
+        // lowest bit first. The entries for combined bits are derived from these four.
+        private static readonly PortSides[] LinesToPortSidesUp =
+            CreateFlowTable(PortSides.Top, PortSides.Bottom, PortSides.Left, PortSides.Right);
+
+        private static readonly PortSides[] LinesToPortSidesRight =
+            CreateFlowTable(PortSides.Right, PortSides.Left, PortSides.Top, PortSides.Bottom);
+
+        private static readonly PortSides[] LinesToPortSidesDown =
+            CreateFlowTable(PortSides.Bottom, PortSides.Top, PortSides.Right, PortSides.Left);
+
         private static readonly PortSides[] LinesToPortSidesLeft =
-        {
-            0,
-            PortSides.Left,
-            PortSides.Right,
-            PortSides.Right | PortSides.Left,
-            PortSides.Bottom,
-            PortSides.Left | PortSides.Bottom,
-            PortSides.Right | PortSides.Bottom,
-            PortSides.Right | PortSides.Left | PortSides.Bottom,
-            PortSides.Top,
-            PortSides.Top | PortSides.Left,
-            PortSides.Top | PortSides.Right,
-            PortSides.Top | PortSides.Right | PortSides.Left,
-            PortSides.Top | PortSides.Bottom,
-            PortSides.Top | PortSides.Left | PortSides.Bottom,
-            PortSides.Top | PortSides.Right | PortSides.Bottom,
-            PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom
-        };
+            CreateFlowTable(PortSides.Left, PortSides.Right, PortSides.Bottom, PortSides.Top);
+
+        /// <summary>
+        /// Builds the lookup table of one flow direction. The index is the mask of flow-relative
+        /// bits, the entry is the union of the absolute sides of all bits set in the index.
+        /// </summary>
+        [NotNull]
+        private static PortSides[] CreateFlowTable(PortSides first, PortSides second, PortSides third, PortSides fourth)
+        {
+            PortSides[] sidesByBit = { first, second, third, fourth };
+            PortSides[] table = new PortSides[1 << sidesByBit.Length];
+            for (int mask = 0; mask < table.Length; mask++)
+            {
+                for (int bit = 0; bit < sidesByBit.Length; bit++)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                    {
+                        table[mask] |= sidesByBit[bit];
+                    }
+                }
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// Gets the symbolic marker value describing the type of this port candidate.
@@ -359,7 +333,7 @@
         {
             // The test is true only when Top is the single absolute side. Flow-relative bits are
             // ignored.
-            get { return (Side & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom)) == PortSides.Top; }
+            get { return (Side & AbsoluteSides) == PortSides.Top; }
         }
 
         /// <summary>
@@ -367,7 +341,7 @@
         /// </summary>
         internal bool IsOnRightSide
         {
-            get { return (Side & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom)) == PortSides.Right; }
+            get { return (Side & AbsoluteSides) == PortSides.Right; }
         }
 
         /// <summary>
@@ -375,7 +349,7 @@
         /// </summary>
         internal bool IsOnBottomSide
         {
-            get { return (Side & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom)) == PortSides.Bottom; }
+            get { return (Side & AbsoluteSides) == PortSides.Bottom; }
         }
 
         /// <summary>
@@ -383,7 +357,7 @@
         /// </summary>
         internal bool IsOnLeftSide
         {
-            get { return (Side & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom)) == PortSides.Left; }
+            get { return (Side & AbsoluteSides) == PortSides.Left; }
         }
 
         /// <summary>
@@ -392,7 +366,7 @@
         internal bool IsOnAllSides
         {
             // All four absolute bits must be set. Flow-relative bits are not mapped here.
-            get { return (Side & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom)) == (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom); }
+            get { return (Side & AbsoluteSides) == AbsoluteSides; }
         }
 
         /// <summary>
@@ -406,35 +380,23 @@
                 return true;
             }
 
-            return (GetSideForFlow(flowDirection) & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom)) == (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom);
+            return (GetSideForFlow(flowDirection) & AbsoluteSides) == AbsoluteSides;
         }
 
         internal static List<PortSides> Sides(PortSides a, [CanBeNull] Direction? flowDirection = null)
         {
-            // A throwaway free candidate is used so that the flow mapping in IsOnSide can be
-            // reused. It is taken from the cache, so no allocation happens here.
-            LayoutPortCandidate c = CreateFree(a);
+            // Bits outside Any are dropped first, just as they are for the side mask of a
+            // candidate.
+            PortSides resolved = ResolveSides(a & PortSides.Any, flowDirection);
             List<PortSides> b = new List<PortSides>();
             // The sides are added in the order bottom, top, left, right. An empty list is returned
             // when no side matches.
-            if (c.IsOnSide(PortSides.Bottom, flowDirection))
-            {
-                b.Add(PortSides.Bottom);
-            }
-
-            if (c.IsOnSide(PortSides.Top, flowDirection))
-            {
-                b.Add(PortSides.Top);
-            }
-
-            if (c.IsOnSide(PortSides.Left, flowDirection))
-            {
-                b.Add(PortSides.Left);
-            }
-
-            if (c.IsOnSide(PortSides.Right, flowDirection))
-            {
-                b.Add(PortSides.Right);
+            foreach (PortSides listedSide in ListedSides)
+            {
+                if ((resolved & listedSide) != 0)
+                {
+                    b.Add(listedSide);
+                }
             }
 
             return b;
@@ -448,9 +410,20 @@
         /// <remarks>Realistically, the value must pass the predicate <c>IsOnSide(mask, flowDirection) =&gt; (result &amp; (TOP|RIGHT|BOTTOM|LEFT)) != 0 </c> </remarks>
         public PortSides GetSideForFlow([CanBeNull] Direction? flowDirection)
         {
-            // Any is returned unchanged, so flow mapping never narrows a candidate that may sit on
-            // any side.
-            if (Side == PortSides.Any)
+            return ResolveSides(Side, flowDirection);
+        }
+
+        /// <summary>
+        /// Translates a side mask into absolute sides for the given flow direction.
+        /// </summary>
+        /// <param name="sides">The mask to translate. It must not contain bits outside Any.</param>
+        /// <param name="flowDirection">The flow direction, or null to look at the absolute sides only.</param>
+        /// <returns>a subset of the absolute sides, or Any</returns>
+        private static PortSides ResolveSides(PortSides sides, [CanBeNull] Direction? flowDirection)
+        {
+            // Any is returned unchanged, so flow mapping never narrows a mask that allows any
+            // side.
+            if (sides == PortSides.Any)
             {
                 return PortSides.Any;
             }
@@ -459,18 +432,14 @@
             // the result falls back to Any.
             if (flowDirection == null)
             {
-                if ((Side & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom)) != 0)
-                {
-                    return Side & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom);
-                }
-
-                return PortSides.Any;
-            }
-
-            // The upper four bits of Side hold the flow-relative sides; shifting them down gives
-            // an index 0..15 into the table for the flow direction. Example: with flow Down, the
-            // index 1 maps to Bottom and 2 maps to Top.
-            int a = ((int)Side & 0xF0) >> 4;
+                PortSides absolute = sides & AbsoluteSides;
+                return absolute != 0 ? absolute : PortSides.Any;
+            }
+
+            // The upper four bits of the mask hold the flow-relative sides; shifting them down
+            // gives an index 0..15 into the table for the flow direction. Example: with flow Down,
+            // the index 1 maps to Bottom and 2 maps to Top.
+            int a = ((int)sides & 0xF0) >> 4;
             PortSides[] b;
             if (flowDirection == Direction.Up)
             {
@@ -491,8 +460,8 @@
             }
 
             // The absolute sides are kept unchanged and the mapped flow sides are OR-ed in, so the
-            // result always contains every absolute side the candidate already had.
-            return Side & (PortSides.Top | PortSides.Right | PortSides.Left | PortSides.Bottom) | b[a];
+            // result always contains every absolute side the mask already had.
+            return sides & AbsoluteSides | b[a];
         }
 
 
